The star total and the buff count in the tower window can go out of date. If the window opens before the tower data has arrived, the later query result corrects the stars but never the buff number. Moving to the next floor refreshes neither, and buying a buff leaves the star total alone. Tapping the buff button before the data arrives does nothing. Players should always see stars, buff count and sweep state that match the current tower data, with zeros and the usual "no buffs" message until it arrives.

The window shows three things that come from LocalCache.Gamer.VoidTestData: the star label, the number on the buff button and the state of the sweep button. Each is redrawn from a different set of places. Initialize sets the buff number and the stars, Start checks the sweep button, the query observer handles sweep and stars, the next-floor observer handles sweep only, and the buff purchase observer handles the buff number only. No observer covers all three, and that is the cause of the problem.

The clearest failure is opening the window while VoidTestData is still null. Initialize calls renewBuff, which returns at once without touching the button, and then writes "x0" to the star label. When the query result arrives, OnVoidTestQuery calls checkSweep and writes the real star total, but it never calls renewBuff. The buff button keeps whatever number it had before, and only a later purchase or another Initialize puts it right.

Take a player with 12 stars and 3 entries in the attribute table. Under the present lines the label goes from "x0" to "x12" when the query arrives, while the buff number is not set at either moment. With a shared refresh, opening gives "x0" and 0, and the query gives "x12" and 3.

The other observers have the same weakness in a milder form. Suppose a purchase takes the table from 3 entries to 4 and the star total drops from 12 to 9. OnBuffBuy sets the number to 4 but leaves the label at "x12". I infer from the names that stars pay for buffs, and whether TotalStar really falls on a purchase still has to be checked. The fix does not depend on it, because rereading an unchanged total writes the same text. OnVoidGoToNext is similar: reaching a new floor probably changes the stars, yet it only calls checkSweep.

There is also a timing gap around Start. The class receives events only after the Bind call there, and Unity runs Start some time after the object is created, so Initialize probably comes first. If the tower data lands between the two, its event never reaches this window. Start then calls only refreshCoin and checkSweep, so the label and the number stay wrong. Reading the cache once more at the end of Start closes that gap at almost no cost.

I want one method, refreshTowerInfo, that redraws stars, buff number and sweep button together, and I want Initialize, Start and the three data observers to call it. The smaller alternative is to add the missing call to each observer, such as renewBuff in the query handler. That cures today's cases but keeps the arrangement that caused them, where every handler has to remember its own list. The redraw is two short writes and a button check, so doing all of it each time costs nothing worth saving.

Missing data needs one meaning too. The star label already treats it as zero, while renewBuff treats it as a reason to leave the button alone. That early return is harmful beyond the first opening: if the window is initialized again while the data is null, the old number stays next to "x0". I put the count into a small helper, getBuffCount, that returns 0 without data, and renewBuff always passes its result to SetNumber. An empty table already sends 0 to SetNumber today, so the button receives no new kind of value.

The buff tap follows from the same decision. OnBuffClick returns silently when the data is null, although its summary promises a fallback message for an empty table. Once the button shows 0, a tap that does nothing looks broken. Taking the loop length from getBuffCount means the loop is skipped without data, the content stays empty, and the existing fallback applies. For a player with 3 entries the loop still runs three times over the same table in the same order, so the text of a filled tip stays as it is.

One might object that the fallback claims the player has no buffs when the truth is that nothing is known yet. I accept that, because the label beside it makes the same claim with "x0", and both correct themselves when the query arrives. A separate loading text would need a new translated string and would make the buff button the only part of the window that tells the two states apart.

OnVoidTestQuery has one more edge. It reads TotalStar directly, so a query event raised while the cache is still null throws after checkSweep has run. Going through renewStar gives "x0" instead. I do not treat this as a goal in itself. It simply follows from having a single place that writes the label.

The sweep button needs some care, since checkSweep now also runs from Initialize and after a purchase. I leave its rule alone and only call it more often. It takes no arguments and is already called from both Start and the observers, so extra calls should be harmless. The handler for tower movement is a separate matter: it enables or disables the button according to the event argument, and it stays outside the shared refresh because it does not depend on the tower data. The coin event also keeps its own refreshCoin.

Nothing that other code relies on needs to change. The tower code fetches the opened window through the window manager, which creates it from its path under the UI windows, and neither depends on how the labels are filled. The public observer methods keep their names, attributes and parameters, and the new helpers are private. Initialize still reads its optional first argument and opens the shop panel as before, after the refresh instead of after the star label.

The comments have to follow the behaviour. The class header says events update the counts and the sweep button, which no longer describes how it works, so it should explain the joint redraw and the zeros. The summary on Initialize should mention the sweep button, and the one on OnBuffClick should cover the case without data. Start deserves a short explanation of why it reads the cache again, because otherwise the call looks like a duplicate of the one in Initialize.

A test should open the window with null data and expect "x0" and a buff number of 0, then fill the cache with 12 stars and 3 entries, raise the query event and expect "x12" and 3. A second should fill the cache after Initialize but before Start, with no event delivered, and expect the same result. Others should change both values before a next-floor event and before a purchase event and check that both are redrawn. A last one should tap the buff button without data and expect the fallback message, then with data and expect one line per entry.

@@ -2,8 +2,9 @@
  * Main window of the tower mode. On start it binds to ClientNotifier so its Observer methods get
  * game events, wires the buff, rank, shop, rules and sweep buttons, and hides the root background.
  * OnEnable and OnDisable swap the header currency between energy and the tower coin. Panels are
- * created lazily under the window. Events update the star count, the buff count and the sweep
- * button, which is disabled while the tower moves.
+ * created lazily under the window. The star count, the buff count and the sweep button are redrawn
+ * together from the cached tower data, on opening and on each event that can change that data. Both
+ * counts read zero until the data arrives. The sweep button is disabled while the tower moves.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -38,20 +39,18 @@
             WindowManager.WinRoot.HideBG(true);
         }
         refreshCoin();
-        checkSweep();
-    }
-
-    /// <summary>
-    /// Sets the buff count and star total; a first argument of 1 also opens the shop panel.
+        // Initialize may run before the Bind above, and tower data arriving in between raises an
+        // event that this window does not get. Reading the cache again here picks that data up.
+        refreshTowerInfo();
+    }
+
+    /// <summary>
+    /// Sets the star total, buff count and sweep button from the cached tower data; a first
+    /// argument of 1 also opens the shop panel.
     /// </summary>
     public override void Initialize(params object[] vars) {
         base.Initialize(vars);
-        renewBuff();
-        if (LocalCache.Gamer.VoidTestData != null) {
-            txtStar.text = "x" + LocalCache.Gamer.VoidTestData.TotalStar;
-        } else {
-            txtStar.text = "x0";
-        }
+        refreshTowerInfo();
 
         // No arguments count as 0, so the shop stays closed.
         int showShop = vars.Length <= 0 ? 0 : (int) vars.Get(0);
@@ -106,31 +105,58 @@
     void refreshCoin() {
     }
 
+    /// <summary>
+    /// Redraws everything that depends on the cached tower data. Every place that reacts to new
+    /// tower data calls this, so the stars, the buff count and the sweep button stay in step.
+    /// </summary>
+    void refreshTowerInfo() {
+        renewStar();
+        renewBuff();
+        checkSweep();
+    }
+
+    /// <summary>
+    /// Shows the star total, or "x0" while there is no tower data.
+    /// </summary>
+    void renewStar() {
+        var data = LocalCache.Gamer.VoidTestData;
+        if (data != null) {
+            txtStar.text = "x" + data.TotalStar;
+        } else {
+            txtStar.text = "x0";
+        }
+    }
+
+    /// <summary>
+    /// Shows the buff count on the buff button. It is always written, so that a number from earlier
+    /// tower data does not stay on the button.
+    /// </summary>
     void renewBuff() {
-        if (LocalCache.Gamer.VoidTestData == null) {
-            return;
-        }
-        
-        // The buff button shows how many attribute entries are in the buff table.
-        var d = LocalCache.Gamer.VoidTestData.Buff.AttributeTable;
-        int c = d.Count;
-        BtnBuff.SetNumber(c);
+        BtnBuff.SetNumber(getBuffCount());
+    }
+
+    /// <summary>
+    /// Returns how many attribute entries are in the buff table, or 0 while there is no tower data.
+    /// </summary>
+    int getBuffCount() {
+        var data = LocalCache.Gamer.VoidTestData;
+        if (data == null) {
+            return 0;
+        }
+        return data.Buff.AttributeTable.Count;
     }
 
     /// <summary>
     /// Builds one NGUI color-tagged line per buff attribute, showing its translated name and its
     /// value as given by _getAttributeValue, and shows a translated fallback message when the table
-    /// is empty.
+    /// is empty or the tower data has not arrived yet.
     /// </summary>
     void OnBuffClick(GameObject go) {
-        if (LocalCache.Gamer.VoidTestData == null) {
-            return;
-        }
-
-        var d = LocalCache.Gamer.VoidTestData.Buff.AttributeTable;
+        var data = LocalCache.Gamer.VoidTestData;
         string content = string.Empty;
-        for (int i = 0, len = d.Count; i < len; i++) {
-            var attValue = d.Get(i);
+        // Without tower data the count is 0, so the loop never touches the missing data.
+        for (int i = 0, len = getBuffCount(); i < len; i++) {
+            var attValue = data.Buff.AttributeTable.Get(i);
 			content += string.Format("◆[5DFF00]{0}" + TranslationHelper.Translate("Msg_TG") +"[-] [F8F9C9]" + TranslationHelper.Translate("Msg_SYYXD") +"{1}" + TranslationHelper.Translate("Msg_TSn") +"{2}[-]\\n", TranslationHelper.Translate(UnityHelper.EnumToString(attValue.Type)), TranslationHelper.Translate(UnityHelper.EnumToString(attValue.Type)), _getAttributeValue(attValue));
         }
         if (string.IsNullOrEmpty(content)) {
@@ -176,8 +202,7 @@
     // ########## OBSERVERS ###################
     [Observer(GameLogType.VoidTestQuery)]
     public void OnVoidTestQuery(GameEvent evt) {
-        checkSweep();
-        txtStar.text = "x" + LocalCache.Gamer.VoidTestData.TotalStar;
+        refreshTowerInfo();
     }
 
     [Observer(GameLogType.VoidTestCoinChange)]
@@ -196,12 +221,12 @@
 
     [Observer(GameLogType.VoidTestGoToNext)]
     public void OnVoidGoToNext(GameEvent evt) {
-        checkSweep();
+        refreshTowerInfo();
     }
 
     [Observer(GameLogType.VoidTestBuffBuy)]
     public void OnBuffBuy(GameEvent evt) {
-        renewBuff();
+        refreshTowerInfo();
     }
 
     // ############ Contents ###################
